When one stored procedure in script 50072 fails, the script stops and every procedure after it in the list is never created or altered. All listed procedures should be attempted, and the script should still report the first failure, so one bad procedure doesn't leave the rest outdated.

The procedure loop awaits CreateSpecialObjectAlterIfExists for each name and returns as soon as a result has Status Error. The comment there spells out the effect: when the fifth name fails, the remaining fifteen are not attempted. How much of the monitoring logic gets updated therefore depends on where the broken procedure happens to sit in the list. The procedures are handed to the helper one name at a time, and nothing in the loop feeds one result into the next call, so stopping early gains little here.

I keep a single Result, proceduresResult, that starts as Result.AsSuccess(). The loop replaces it only when the current call returns Error and no earlier one has. The method then returns it after the loop. Starting from success avoids a null marker and any assumption about whether Result can be null. Collecting every failure into one message would tell the caller more, but that needs a way to build a combined error, which these lines don't offer. Keeping the first Error also means the caller gets the same result as today for the same first failure.

Suppose the fifth and ninth names both return Error. At present the method returns the fifth result after five calls. With the change all twenty calls are made, and the fifth result is still the one returned, because the ninth doesn't overwrite it. If nothing returns Error, the outcome is success, as now. An exception thrown by the helper still ends the loop, since I catch nothing.

What a caller can notice is that more procedures may have been changed by the time an Error comes back. If the session runs inside a transaction that a failed statement invalidates, the later calls would probably fail too, and that still has to be checked. A test should pin down that every name is attempted after a failure in the middle, that the first of two Errors is returned, and that a clean run gives success.

@@ -40,6 +40,10 @@
             }
         }
 
+        // Holds the first Error among the procedures. The loop goes on after a failure, so one
+        // procedure that cannot be created or altered does not hold back the ones after it.
+        Result proceduresResult = Result.AsSuccess();
+
         // Twenty names are handled one by one in the listed order. Several of them also appear in
         // scripts 50057, 50061, 50062 and 50063, and this script passes them to the helper again.
         string[] alterSPs = new[] { "procUpdateApplicationNotificationSettings", "procInsertNotificationResponsibleIssues", "procGetHvSystemServiceByComputerSystem",
@@ -50,14 +54,15 @@
         foreach (string scriptName in alterSPs)
         {
             Result createSPResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, scriptName);
-            // If, for example, the fifth name returns Error, the remaining fifteen are not
-            // attempted.
-            if (createSPResult.Status == ResultStatus.Error)
+            // If, for example, the fifth name returns Error, the remaining fifteen are still
+            // attempted. Only the first Error is kept; a later one does not replace it.
+            if (createSPResult.Status == ResultStatus.Error && proceduresResult.Status != ResultStatus.Error)
             {
-                return createSPResult;
+                proceduresResult = createSPResult;
             }
         }
 
-        return Result.AsSuccess();
+        // Success only if none of the procedures returned Error.
+        return proceduresResult;
     }
 }
